When opening a pooled connection fails, for example because a borrowed link cannot be reopened, that link is never given back to its pool, so repeated failed attempts drain the pool. A failure other than a server error also leaves the connection stuck in Connecting. Any failed Open should return a borrowed link to its pool, keep no link, and leave the connection Closed, raising StateChange.

Open borrows a link with m_pool.Acquire() when pooling is on, and reopens it if IsConnectionValid() is false. The only handler is catch (FcSqlException e). It moves the state back to Closed, wraps the error and rethrows. It never touches m_pool or m_connection. If the reopen throws, the borrowed link stays referenced by this object and is never passed to Release. Close cannot recover it either, because Close only does anything when the state is not Closed. Take a pooled string whose server is down. Acquire hands out link X, and X.Open() throws FcSqlException. Today the state is Closed, m_pool still holds the pool, m_connection is X, and X stays lent out for good. Each failed attempt leaks one more link. Under the new code, X goes back through Release, both fields are cleared, and the state is Closed.

The second gap is any exception that is not an FcSqlException, such as an I/O error from the direct FcConnection path. It escapes with the state still Connecting and no StateChange back to Closed. I add a bare catch that does the same cleanup and rethrows the exception unchanged. The FcSqlException handler keeps its wrapping, its InfoMessage report and its rethrow. Only its state reset moves into a shared private helper. That helper mirrors Close: it releases inside try, then clears m_connection and m_pool and raises Closed in finally. If Release itself throws, the state still ends up Closed.

The helper must not return a link that this call did not borrow. Close leaves m_connection pointing at the last link even after releasing it. So if the StateChange handler for Connecting throws, or Acquire throws, a naive release of m_connection could give an old link back twice. Two conditions prevent this. The helper releases only when m_pool is non-null, and m_pool is null after Close and after a failed Open. The pooled branch also clears m_connection before calling Acquire, so a throwing Acquire leaves nothing to release.

Handing a link that failed to reopen back to the pool matches how Open already treats pooled links: the next borrower checks IsConnectionValid() and reopens it. That is why I release it rather than try to discard it. The only alternative the pool offers is ClearPool, which would throw away every idle link for that string. A direct link that failed to open is just dropped, because closing a link that never opened could throw on its own and hide the real error.

Some behaviour changes in ways a caller can notice. After a failed Open the connection no longer keeps a link, so Commit and Rollback can no longer reach a session that is back in the pool. A StateChange handler that throws on the move to Open now causes the link to be released and the state to return to Closed. Tests should cover four things. A failing reopen in the pooled path leaves the pool's lent-out count unchanged. A non-server exception leaves State as Closed. The FcSqlException path still raises InfoMessage and throws VeltalinSqlException. An Open that fails straight after a successful Open and Close does not release the earlier link a second time.

@@ -255,6 +255,9 @@
 						// Pools are looked up by the exact connection string. An acquired link
 						// that no longer reports itself valid is reopened before use.
 						m_pool = VeltalinSqlConnectionPoolManager.Root.GetPool(m_connectionOptions.ConnectionString);
+						// Drop the link left from an earlier session first, so a failure inside
+						// Acquire never sends that old link back to the pool a second time.
+						m_connection = null;
 						m_connection = m_pool.Acquire();
 						if (!m_connection.IsConnectionValid())
 						{
@@ -296,14 +299,39 @@
 				}
 				catch (FcSqlException e)
 				{
-					// An FcSqlException from either path resets the state to Closed, is wrapped in
-					// a VeltalinSqlException, is reported through InfoMessage and is then
-					// rethrown.
-					OnStateChange(m_state,ConnectionState.Closed);
+					// An FcSqlException from either path abandons the attempt (a borrowed link goes
+					// back to its pool and the state returns to Closed), is wrapped in a
+					// VeltalinSqlException, is reported through InfoMessage and is then rethrown.
+					AbandonFailedOpen();
 					VeltalinSqlException sqlE = new VeltalinSqlException(e.Message, e);
 					OnWarningMessage(sqlE);
 					throw(sqlE);
 				}
+				catch
+				{
+					// Any other failure is abandoned the same way and rethrown unchanged.
+					AbandonFailedOpen();
+					throw;
+				}
+			}
+		}
+
+		private void AbandonFailedOpen()
+		{
+			// A link borrowed from the pool during this Open goes back to it; the next Acquire
+			// reopens it if it is no longer valid. A direct link that failed to open is dropped.
+			try
+			{
+				if (m_pool != null && m_connection is FcPooledConnection)
+				{
+					m_pool.Release((FcPooledConnection) m_connection);
+				}
+			}
+			finally
+			{
+				m_connection = null;
+				m_pool = null;
+				OnStateChange(m_state,ConnectionState.Closed);
 			}
 		}
 
